The angle diagram goes stale while it is on screen. If the model's angles, knife number or rounds change, or another model is assigned, the old picture stays until something else forces a repaint. It should follow the model while visible, even when changes arrive from another thread.

Half-entered values must then also draw sensibly:
- An angle with no extent shows its label but no arc.
- A full turn or more shows a whole circle.
- Without a positive knife number, the deceleration angle is left out.
- Without a positive round, nothing is drawn.

The deceleration arc should also be a true arc around the common centre. Label texts and positions stay as they are.

The control already does half of what a live diagram needs. OnCoreChanged hooks PropertyChanged and ItemPropertyChanged on the new model and unhooks them from the old one, but both handlers have empty bodies. The events arrive and nothing happens. Replacing Core has the same gap, because the method moves the subscriptions and ends without asking for a repaint.

What refreshes the picture today is the visibility path, where InvalidateVisual runs when the control goes from hidden to visible. That suits a popup that is opened, read and closed. It does not suit a diagram that stays open beside values being edited. ECAMFlyPenning creates one of these labels and hands it its own Core and PlayerCore, so the label is probably on screen while that model is in use.

The direct cure is for both model handlers and OnCoreChanged to go through one redraw request. I do not filter on property names. OnRender reads AngleSyn_D, AngleAc_D, KnifeNumber_I, XRound_D and YRound_D, but the names the model raises may well be different, and a wrong filter would bring the stale picture back without any sign. Repainting three arcs and three texts is cheap, and several InvalidateVisual calls before the next layout pass collapse into one render anyway.

The request has to be careful about threads. I do not know which thread the model raises its events on, and that still has to be checked. IsVisible and InvalidateVisual both belong to the control's own thread, so calling them from a worker would throw. The request therefore tests Dispatcher.CheckAccess first and posts itself over when it is on the wrong thread.

A worker that changes many values in a row could fill the dispatcher queue with identical requests, so I keep a flag that allows one posted request at a time. The order matters here. The flag is cleared before the redraw is requested, not after it. A change that arrives in between then posts again, and at worst costs one extra repaint. Clearing it afterwards could swallow the last change of a burst.

A hidden control does not need to repaint, so the request does nothing while IsVisible is false. This is safe only because the visibility path repaints on the way back, and I say so in the comment there so that nobody removes one without the other. When Core becomes null, the same request makes OnRender run, draw only the base rendering and so clear the previous diagram.

OnPlayerCoreMoved stays empty on purpose. The drawing uses nothing from the player object, and redrawing on every move would repeat an identical picture. Since the two handlers above it now do something, an uncommented empty body would look forgotten, so it gets a short explanation.

Following the model live also means drawing whatever it holds halfway through an edit, and the present code is weak there. The first span, a1 minus a2, works out to AngleAc_D, the second to AngleSyn_D, and the third to 360 divided by KnifeNumber_I minus both of them. With AngleSyn_D 60, AngleAc_D 30 and KnifeNumber_I 2, the four angles are -120, -150, -210 and -300, and the spans are 30, 60 and 90. That is the healthy case.

With the same angles and KnifeNumber_I 6, a4 becomes -180 while a3 is still -210, so the third span is -30. Today ArcTo still receives a counterclockwise sweep and a false large-arc flag for those two points, so it draws a small arc that bends towards the centre, for an angle that does not exist. Under the new lines the span is not above zero, so no arc is drawn. The label still appears at its usual place, at -195 degrees, which tells the user which angle has run out of room.

The other extreme is a full turn. With one knife and both other angles at zero, a3 is -180 and a4 is -540, so the arc starts and ends at the same point and ArcTo has nothing to sweep. I draw each angle as two half arcs instead, through the middle angle, here -360. Neither half exceeds 180 degrees, so the large-arc flag is no longer needed. Spans above 360 are limited to one whole circle. Keeping a single ArcTo with a special case for the full circle would also work, but two halves handle every span the same way.

Two values break the placement itself. A KnifeNumber_I of zero makes 360.0 divided by it infinite, so a4 has no usable position for either arc or label. The third angle is therefore skipped unless the knife number is positive, and the first two are still drawn. If both rounds are zero, r_max is zero and the scaling divides zero by zero, which turns r_y and then center2 into NaN. No circle exists to hang anything on in that case, so OnRender returns there. I write the test as a negated greater-than so that a NaN round takes the same exit.

The third arc has a separate fault that shows even with ordinary values. Its end points are computed with Pen3Radius, but the Size given to ArcTo uses Pen2Radius. ArcTo then fits a circle of the wrong radius through the two points, so the curve is not centred on center2 and does not run evenly alongside the second arc. The three blocks are copies of each other, and this is the kind of slip copying invites. One routine that takes a single radius for both the points and the size removes the fault and the room for it to return.

That routine takes the pen, the text, the two angles, the radius and a finished label position. I leave the label position to the caller because the three labels follow three different rules: the first sits on the scaled circle, the second near the end of its arc and the third at the middle of its own. Folding those rules into parameters would hide them. The text brush comes from the pen, and the three label texts and anchor formulas stay as they are. Labels that crowd each other when an angle shrinks will still do so.

A test should host the control in a shown window and count renders through a small subclass. It should see one after a model property change, one after Core is replaced, and none from a change while hidden until the control is shown again. Raising a change from a worker thread should repaint without throwing. For the drawing, I would check the third arc's bounds with 60, 30 and 2, its absence with 6 knives, a closed circle for a full turn, and an empty drawing when both rounds are zero.

@@ -1,10 +1,11 @@
 /*
- * Draws a static angle diagram from an ECAMModel: three colored arcs with text labels around one
+ * Draws a live angle diagram from an ECAMModel: three colored arcs with text labels around one
  * point near the bottom-right of a centered 360 by 180 area. Assigning Core or PlayerCore
  * subscribes the control to that object's change events and unsubscribes it from the one it
  * replaced. Drawing happens only in OnRender, which reads the current Core values each time it
- * runs. The control redraws when it turns visible again. If Core is null, only the base rendering
- * is done.
+ * runs. A visible control redraws when Core is replaced or reports a change; a hidden one redraws
+ * when it turns visible again. If Core is null, only the base rendering is done. Model values that
+ * leave an angle without extent, or the diagram without a circle, leave out what cannot be drawn.
  */
 using System;
 using System.Linq;
@@ -25,7 +26,8 @@
             DependencyProperty.Register("Core", typeof(ECAMModel), typeof(ECAMFlyLabel), new PropertyMetadata(null, OnPropertyChanged_Core));
         /// <summary>
         /// Model whose angle and round values OnRender reads; while it is assigned, the control is
-        /// subscribed to its PropertyChanged and ItemPropertyChanged events.
+        /// subscribed to its PropertyChanged and ItemPropertyChanged events and redraws on either
+        /// of them.
         /// </summary>
         public ECAMModel Core
         {
@@ -44,7 +46,8 @@
         /// <summary>
         /// Unsubscribing from the old model before subscribing to the new one keeps a replaced
         /// model from still reaching this control, and keeps a re-assigned model from being
-        /// subscribed twice.
+        /// subscribed twice. The redraw at the end shows the new model, or clears the diagram when
+        /// the new value is null.
         /// </summary>
         protected virtual void OnCoreChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -60,12 +63,42 @@
                 o.PropertyChanged += OnCorePropertyChanged;
                 o.ItemPropertyChanged += OnCoreItemPropertyChanged;
             }
+            RequestRedraw();
         }
         void OnCorePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            RequestRedraw();
         }
         void OnCoreItemPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            RequestRedraw();
+        }
+
+        /// <summary>
+        /// 1 while a redraw request from another thread waits in the dispatcher queue, else 0.
+        /// </summary>
+        private int redraw_posted = 0;
+        /// <summary>
+        /// Asks for a new OnRender. May be called from any thread: a call from a foreign thread is
+        /// posted to the control's own thread, with at most one such request waiting at a time. A
+        /// hidden control is left alone, since it redraws when it turns visible.
+        /// </summary>
+        private void RequestRedraw()
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                if (IsVisible)
+                    InvalidateVisual();
+                return;
+            }
+            if (Interlocked.Exchange(ref redraw_posted, 1) == 0)
+                Dispatcher.BeginInvoke(new Action(OnPostedRedraw));
+        }
+        private void OnPostedRedraw()
+        {
+            // Cleared first, so a change that arrives from here on posts a request of its own.
+            Interlocked.Exchange(ref redraw_posted, 0);
+            RequestRedraw();
         }
 
         #endregion
@@ -102,13 +135,15 @@
         }
         void OnPlayerCoreMoved(object sender, RoutedEventArgs e)
         {
+            // The diagram shows nothing of the player object, so a move needs no redraw.
         }
 
         #endregion
 
         /// <summary>
         /// When IsVisible goes from false to true, InvalidateVisual forces a new OnRender, so the
-        /// diagram is drawn from the Core values current at that moment.
+        /// diagram is drawn from the Core values current at that moment. RequestRedraw relies on
+        /// this when it skips a hidden control.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -157,6 +192,42 @@
             angle = (angle * Math.PI / 180.0);
             double rsin = Math.Sin(angle), rcos = Math.Cos(angle);
             return new Point(ycenter.X + radius * rsin, ycenter.Y - radius * rcos);
+        }
+
+        /// <summary>
+        /// Builds the arc that runs counterclockwise from start down to end, in GetPoint's
+        /// convention. Returns null if the angle has no extent. More than a full turn is drawn as
+        /// one whole circle.
+        /// </summary>
+        private StreamGeometry CreateArc(double start, double end, double radius, Point ycenter)
+        {
+            double span = Math.Min(start - end, 360.0);
+            if (!(span > 0))
+                return null;
+            Size size = new Size(radius, radius);
+            StreamGeometry fig = new StreamGeometry();
+            using (StreamGeometryContext sgc = fig.Open())
+            {
+                // Two halves of at most 180 degrees each need no large-arc flag, and they also
+                // draw a full circle, whose start and end are the same point.
+                sgc.BeginFigure(GetPoint(start, radius, ycenter), false, false);
+                sgc.ArcTo(GetPoint(start - span / 2, radius, ycenter), size, 0, false, SweepDirection.Counterclockwise, true, false);
+                sgc.ArcTo(GetPoint(start - span, radius, ycenter), size, 0, false, SweepDirection.Counterclockwise, true, false);
+            }
+            return fig;
+        }
+
+        /// <summary>
+        /// Draws one angle: its arc, if it has any extent, and its label in the color of the pen.
+        /// DrawText puts the text's top-left corner at the label point.
+        /// </summary>
+        private void DrawAngle(DrawingContext ctx, Pen pen, string text, double start, double end, double radius, Point ycenter, Point label)
+        {
+            StreamGeometry fig = CreateArc(start, end, radius, ycenter);
+            if (fig != null)
+                ctx.DrawGeometry(null, pen, fig);
+            FormattedText ft = new FormattedText(text, Thread.CurrentThread.CurrentUICulture, System.Windows.FlowDirection.LeftToRight, Font_Typeface, Font_Size, pen.Brush);
+            ctx.DrawText(ft, label);
         }
 
         protected override void OnRender(DrawingContext ctx)
@@ -171,6 +242,8 @@
             double a2 = -(180 - Core.AngleSyn_D / 2);
             double a3 = -(180 + Core.AngleSyn_D / 2);
             double a4 = a1 - 360.0 / Core.KnifeNumber_I;
+            // Without a positive knife number a4 is no usable end for the third angle.
+            bool a4_valid = Core.KnifeNumber_I > 0;
             double x_left = (ActualWidth - PenningWidth) / 2;
             double y_top = (ActualHeight - PenningHeight) / 2;
             Rect r1 = new Rect(x_left, y_top, PenningWidth, PenningHeight);
@@ -182,6 +255,9 @@
             double r_x = xround / Math.PI;
             double r_y = yround / Math.PI;
             double r_max = Math.Max(r_x, r_y);
+            // Without a positive round there is no circle to scale; this also catches NaN.
+            if (!(r_max > 0))
+                return;
             r_x /= r_max / PenningHeight;
             r_y /= r_max / PenningHeight;
             // Continuing that example: y_height = 18, so r_y shrinks to 144. The circle center is
@@ -189,46 +265,19 @@
             double y_height = r_y * KnifeRate;
             r_y -= y_height * 2;
             Point center2 = new Point(r1.Right - r_y / 2 - y_height, r1.Bottom - r_y / 2 - y_height);
-            FormattedText ft = null;
-            StreamGeometry fig1 = new StreamGeometry();
-            using (StreamGeometryContext sgc = fig1.Open())
-            {
-                // The arc runs counterclockwise from a1 down to a2. The large-arc flag is set when
-                // the span reaches 180 degrees, so ArcTo takes the long way round instead of the
-                // short one.
-                sgc.BeginFigure(GetPoint(a1, Pen1Radius, center2), false, false);
-                sgc.ArcTo(GetPoint(a2, Pen1Radius, center2), new Size(Pen1Radius, Pen1Radius), 0, a1 - a2 >= 180, SweepDirection.Counterclockwise, true, false);
-            };
-            ctx.DrawGeometry(null, Angle1_Pen, fig1);
-            ft = new FormattedText("加速角度", Thread.CurrentThread.CurrentUICulture, System.Windows.FlowDirection.LeftToRight, Font_Typeface, Font_Size, Angle1_Brush);
-            // The label is placed 10 degrees past the middle of the first arc, on the scaled
-            // circle radius rather than the small pen radius. DrawText puts the text's top-left
-            // corner at that point.
-            ctx.DrawText(ft, GetPoint((a2 + a1) / 2 + 10, r_y / 2, center2));
-
-            StreamGeometry fig2 = new StreamGeometry();
-            using (StreamGeometryContext sgc = fig2.Open())
-            {
-                sgc.BeginFigure(GetPoint(a2, Pen2Radius, center2), false, false);
-                sgc.ArcTo(GetPoint(a3, Pen2Radius, center2), new Size(Pen2Radius, Pen2Radius), 0, a2 - a3 >= 180, SweepDirection.Counterclockwise, true, false);
-            };
-            ctx.DrawGeometry(null, Angle2_Pen, fig2);
-            ft = new FormattedText("同步角度", Thread.CurrentThread.CurrentUICulture, System.Windows.FlowDirection.LeftToRight, Font_Typeface, Font_Size, Angle2_Brush);
+            // The first label is placed 10 degrees past the middle of its arc, on the scaled
+            // circle radius rather than the small pen radius.
+            DrawAngle(ctx, Angle1_Pen, "加速角度", a1, a2, Pen1Radius, center2,
+                GetPoint((a2 + a1) / 2 + 10, r_y / 2, center2));
             // The second label is anchored 10 degrees past the end of its arc, one font size
             // outside the pen radius.
-            ctx.DrawText(ft, GetPoint(a3 + 10, Pen2Radius + Font_Size, center2));
-
-            StreamGeometry fig3 = new StreamGeometry();
-            using (StreamGeometryContext sgc = fig3.Open())
-            {
-                sgc.BeginFigure(GetPoint(a3, Pen3Radius, center2), false, false);
-                sgc.ArcTo(GetPoint(a4, Pen3Radius, center2), new Size(Pen2Radius, Pen2Radius), 0, a3 - a4 >= 180, SweepDirection.Counterclockwise, true, false);
-            };
-            ctx.DrawGeometry(null, Angle3_Pen, fig3);
-            ft = new FormattedText("减速角度", Thread.CurrentThread.CurrentUICulture, System.Windows.FlowDirection.LeftToRight, Font_Typeface, Font_Size, Angle3_Brush);
+            DrawAngle(ctx, Angle2_Pen, "同步角度", a2, a3, Pen2Radius, center2,
+                GetPoint(a3 + 10, Pen2Radius + Font_Size, center2));
             // The third label sits at the middle angle of its arc, one font size outside the arc
             // radius.
-            ctx.DrawText(ft, GetPoint((a3 + a4) / 2, Pen3Radius + Font_Size, center2));
+            if (a4_valid)
+                DrawAngle(ctx, Angle3_Pen, "减速角度", a3, a4, Pen3Radius, center2,
+                    GetPoint((a3 + a4) / 2, Pen3Radius + Font_Size, center2));
         }
     }
 }
